`ShouldDocumentBeProtected` answers only yes or no. When a selection stays read-only, nothing tells the calling code which rule decided it: the access mode, a text range, a missing data item, a required element, a read-only shape or emphasis, or the story the caret is in. These cases call for different handling and are hard to tell apart when a lock looks wrong. Code that asks about a selection should also be able to learn the specific rule that keeps it protected. The existing yes/no answer must stay exactly as it is for every current caller.

The decision whether a selection may be edited lives in `ShouldDocumentBeProtected`. It starts from `protect = true`, descends through the composition language, the access mode, the story type, the selection shape, the bookmark, the data item and the element node, and hands back one bool. Everything it learns on the way down is dropped at the `return`.

That loss matters because the locked outcomes are quite different in kind. A document whose access mode forbids editing is locked wherever the caret goes. A text range in the main story is locked only until the selection collapses. A read-only emphasis is locked because of where the caret sits. All three come back as `true`, so a caller that wants to react differently has to repeat the checks itself.

The present shape of the method also makes the cause hard to find by reading. Many failures have no line of their own: if the bookmark has no data item, or the element node is required, the code simply falls out of the nested ifs and keeps the initial value. There is no place where I could attach a cause without first giving each of those failures its own exit.

So I turn the decision into one that yields a `DocumentProtectionReason`, with `None` meaning the selection may be edited. `GetProtectionReason` holds the rules, and `ShouldDocumentBeProtected` becomes a comparison of its result with `None`. There is then one set of rules, and the yes/no answer cannot drift away from the explanation.

The alternative the code suggests is to leave the bool method alone and write a second one that explains a lock after the fact. I reject that because the two would have to be kept in step by hand, and this rule set has enough special cases for shapes and emphases that they would soon disagree. An `out` parameter on the existing method is no better, since it would break every call that passes two arguments. The selection-changed handler stores the result in a bool and several other callers use it directly as a condition, so the signature has to stay.

The three helpers need the same treatment, because they hold the finest distinctions. `isShapeMetadataEditable` folds "no node", "required" and "read-only" into `false`. `isEmphasisEditable` folds required, read-only and select-on-focus emphases together. `protectForSingleShape` returns `true` for several shapes, for bounds that do not match, and for an OLE shape. All are private, so I can change what they return and rename them to match.

The delicate part is the nullable result of the shape helper. Today null means there is no inline shape to judge, while `false` means the shape is there and editable. With a nullable enum the same split is null against `None`, and the two must not be confused. For media and OLE items null becomes `NoShapeSelected`, which keeps the lock. For ordinary editable elements null passes the question on to the emphasis check. The `??` operator expresses both, and it runs the emphasis check only when the shape helper has nothing to say, just as the conditional expression does now.

Take a caret at 50 in an editable element that is not required, with no inline shape, where the emphasis lookup returns a read-only emphasis starting at 40. Today 40 is less than 50, so `isEmphasisEditable` gives false and the method returns `true`. Under the new lines the emphasis helper gives `ReadOnlyEmphasis`, and the bool is still `true` because that is not `None`. If the emphasis started at 50 instead, the comparison would fail, the reason would be `None`, and the answer `false`, as now.

Take next a main-story text selection from 10 to 25, in a composition language with editing allowed. Today the start and end differ, the type is not an inline shape, and the method returns the untouched initial `true`. Now it returns `RangeSelection` before any bookmark is looked up, and the bool is again `true`. An exactly selected non-OLE picture whose node is neither required nor read-only, under a media item, gives `None`, which corresponds to the `false` it produces today.

Several emphases can block at once, and only one can be reported. I report the first blocking one in the order the lookup returns them. I keep the loop running to the end instead of leaving at the first hit, and I still read `Emph_BK.Start` for every emphasis that has a blocking flag. That way an emphasis with a broken bookmark surfaces exactly as it does today and is not hidden by an earlier hit.

The order of checks matters in the other places too. In the comments story the first character is read before the range is compared, so a ranged selection that starts with character 5 is reported as `CommentMark`, not `RangeSelection`. For a single shape the OLE format is read only once both bounds match. For shape metadata the read-only or editable marker is still evaluated before the required marker, but required wins, so a shape that is both reports `RequiredShape`.

The story types fit a `switch` well. The six header and footer stories share one outcome that follows `AllowHeaderFooterEdit`, footnotes lock only on a range, and any other story falls to `UnsupportedStory`. A document outside the composition languages returns `None` first, before the access mode is consulted, which matches the present `protect = false` branch.

`isShapeEditable` asks the metadata helper about each shape, so its condition has to compare with `None`. Its own result stays a bool. The comment at the top of the file describes how the decision is reached and names the shape helper, so it needs to describe the new arrangement. I do not switch any caller over to the reason here; each of them can ask for it when it has a use for it.

A test should pin two things. The first is that the yes/no answer equals "reason is not `None`" across the whole table: composition language off, editing forbidden, each story type, and caret against range. The second is the specific reason for cases that differ only in cause: a missing node against a required one, one shape with mismatched bounds against two shapes, and the three emphasis flags, including an emphasis that starts exactly at the selection end and therefore does not block. The Word selection probably has to be wrapped or driven live for this, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Temporarily lifts read-only protection from a Word document and decides afterwards whether to
  * put it back. The constructor records the selection and calls UnprotectDoc; Dispose calls
  * ProtectDoc if the selection has not moved or if ShouldDocumentBeProtected rejects editing at the
- * new selection. ShouldDocumentBeProtected works through the story type, the bookmark under the
- * selection, its data item and element node, then falls back to protectForSingleShape and the
- * emphasis check. ProtectDoc and UnprotectDoc are static, and both select a previously selected
+ * new selection. GetProtectionReason works through the story type, the bookmark under the
+ * selection, its data item and element node, then falls back to getSingleShapeReason and the
+ * emphasis check, and names the rule that decided. ShouldDocumentBeProtected is the yes/no form of
+ * that answer. ProtectDoc and UnprotectDoc are static, and both select a previously selected
  * non-OLE inline shape again after changing protection.
  */
 using System;
@@ -20,6 +21,49 @@
 
 namespace XA.Core.Util.DocumentProtection
 {
+    /// <summary>
+    /// The rule that keeps a selection read-only, as found by
+    /// ReadonlyDocumentProtection.GetProtectionReason.
+    /// </summary>
+    internal enum DocumentProtectionReason
+    {
+        // The selection may be edited.
+        None = 0,
+        // The access mode of the document forbids editing anywhere.
+        EditingNotAllowed,
+        // A range is selected where only a collapsed caret can be edited.
+        RangeSelection,
+        // No bookmark with a key code and a data item lies under the selection.
+        NoDataItem,
+        // The data item is not editable; OLE items are told apart from the rest.
+        OleItemNotEditable,
+        DataItemNotEditable,
+        // The element node is missing, required or not marked as editable.
+        ElementMissing,
+        RequiredElement,
+        ReadOnlyElement,
+        // An OLE or media item without a selected inline shape to judge.
+        NoShapeSelected,
+        // The selection holds several shapes, or does not match the bounds of its only shape.
+        MultipleShapes,
+        ShapeBoundsMismatch,
+        // The selected shape is an OLE object, or its metadata does not allow editing.
+        OleShape,
+        ShapeWithoutNode,
+        RequiredShape,
+        ReadOnlyShape,
+        // An emphasis that starts before the end of the selection blocks editing.
+        RequiredEmphasis,
+        ReadOnlyEmphasis,
+        SelectOnFocusEmphasis,
+        // The first selected character in the comments story has code 5.
+        CommentMark,
+        // The document configuration does not allow header and footer editing.
+        HeaderFooterLocked,
+        // The selection is in a story that is never editable.
+        UnsupportedStory
+    }
+
     internal class ReadonlyDocumentProtection : DisposableBase
     {
         /// <summary>
@@ -174,14 +218,12 @@
         }
 
         /// <summary>
-        /// Tests whether the metadata of an inline shape allows editing. A shape is editable when it has an
-        /// image or OLE node that is not required and that is, for images, not read-only or, for OLE objects,
+        /// Finds out why the metadata of an inline shape forbids editing. The result is None when the shape has
+        /// an image or OLE node that is not required and that is, for images, not read-only or, for OLE objects,
         /// marked as editable.
         /// </summary>
-        private static bool isShapeMetadataEditable(XpressDocument xDoc, Word.InlineShape shape)
-        {
-            bool editable = false;
-
+        private static DocumentProtectionReason getShapeMetadataReason(XpressDocument xDoc, Word.InlineShape shape)
+        {
             // The shape's AlternativeText is the lookup key. The image manager is tried first, and
             // the OLE content manager only when the image manager has no node.
             var xmlNode = xDoc.Images.GetInlineOrElementNode(shape.AlternativeText);
@@ -189,18 +231,18 @@
             if (xmlNode == null)
                 xmlNode = xDoc.OLEContentMgr.GetInlineOrElementNode(shape.AlternativeText);
 
-            if (xmlNode != null)
-            {
-                // Images are editable unless marked read-only, while OLE objects must be
-                // explicitly marked editable.
-                bool notReadonly = isImage ? !WordUtils.IsReadOnlyElement(xmlNode) : WordUtils.IsEditableElement(xmlNode);
-                var isline = WordUtils.IsRequiredElement(xmlNode);
-                // A required element is never editable, whatever its other markers; a shape with
-                // no node in either manager is also not editable.
-                editable = isline ? false : notReadonly;
-            }
-
-            return editable;
+            // A shape with no node in either manager is not editable.
+            if (xmlNode == null)
+                return DocumentProtectionReason.ShapeWithoutNode;
+
+            // Images are editable unless marked read-only, while OLE objects must be
+            // explicitly marked editable.
+            bool notReadonly = isImage ? !WordUtils.IsReadOnlyElement(xmlNode) : WordUtils.IsEditableElement(xmlNode);
+            // A required element is never editable, whatever its other markers.
+            if (WordUtils.IsRequiredElement(xmlNode))
+                return DocumentProtectionReason.RequiredShape;
+
+            return notReadonly ? DocumentProtectionReason.None : DocumentProtectionReason.ReadOnlyShape;
         }
         
         /// <summary>
@@ -214,7 +256,7 @@
             {
                 // Stops at the first shape whose metadata is not editable and returns false; an
                 // empty shape collection returns true.
-                if (!isShapeMetadataEditable(xDoc, shape))
+                if (getShapeMetadataReason(xDoc, shape) != DocumentProtectionReason.None)
                 {
                     editable = true;
                     break;
@@ -223,9 +265,13 @@
             return !editable;
         }
 
-        private static bool isEmphasisEditable(XpressDocument xDoc, WordSelection oSelection, int elementKeyCode)
-        {
-            bool editable = false;
+        /// <summary>
+        /// Returns the reason given by the first emphasis that blocks editing at the selection, or
+        /// None when no emphasis blocks it.
+        /// </summary>
+        private static DocumentProtectionReason getEmphasisReason(XpressDocument xDoc, WordSelection oSelection, int elementKeyCode)
+        {
+            var reason = DocumentProtectionReason.None;
             // get a list of em ids within the current selection range
             var start = oSelection.Start;
             var end = oSelection.End;
@@ -241,122 +287,118 @@
                 if (em == null)
                     continue;
                 // Required, read-only and select-on-focus emphases all block editing.
-                if (   em.IsRequired
-                    || em.IsReadOnly
-                    || em.EmphasisDef.SelectOnFocus
-                   )
-                {
-                        // Only the emphasis start is compared with the selection end, so an
-                        // emphasis that begins before the selection also blocks.
-                        if (em.Emph_BK.Start < end)
-                            editable = true;
-                }
-            }
-            return !editable;
+                var emReason = em.IsRequired ? DocumentProtectionReason.RequiredEmphasis
+                    : em.IsReadOnly ? DocumentProtectionReason.ReadOnlyEmphasis
+                    : em.EmphasisDef.SelectOnFocus ? DocumentProtectionReason.SelectOnFocusEmphasis
+                    : DocumentProtectionReason.None;
+                // Only the emphasis start is compared with the selection end, so an emphasis that
+                // begins before the selection also blocks. The first one found is reported.
+                if (emReason != DocumentProtectionReason.None && em.Emph_BK.Start < end &&
+                    reason == DocumentProtectionReason.None)
+                    reason = emReason;
+            }
+            return reason;
         }
 
         internal static bool ShouldDocumentBeProtected(XpressDocument xDoc, WordSelection sel)
         {
-            // Protection is the default; only the branches below can clear it.
-            bool protect = true;
-            if (xDoc.WordDocument.InACompositionLanguage)
-            {
-                if (xDoc.GetAccessMode().AllowEditing)
-                {
-                    if (sel.StoryType == Word.WdStoryType.wdMainTextStory)
-                    {
-                        // In the main story, only a collapsed caret or a selected inline shape can
-                        // be unprotected; any text range stays protected.
-                        if (sel.Start == sel.End || sel.Type == Word.WdSelectionType.wdSelectionInlineShape)
-                        {
-                            var bk = xDoc.Bookmarks.getBookmarkInfo(sel.Range);
-                            // Without a positive key code and a data item, protection stays true.
-                            if (bk != null && bk.KeyCode > 0 && bk.DataItem != null)
-                            {
-                                if (bk.DataItem.IsOle || bk.DataItem.IsMedia || bk.DataItem.IsLocalMedia)
-                                {
-                                    // Non-editable OLE data always stays protected. Other OLE and
-                                    // media items defer to the single-shape check, and they stay
-                                    // protected when that check has no shape to judge.
-                                    if (bk.DataItem.IsOle && !bk.DataItem.IsEditable)
-                                        protect = true;
-                                    else
-                                    {
-                                        var saveProtect = protectForSingleShape(sel, xDoc);
-                                        // if Image/OLEInlineShape, special case because we know the state of the shape
-                                        if (saveProtect != null) protect = saveProtect.Value;
-
-
-                                        else protect = true;
-                                    }
-                                }
-                                else if (bk.DataItem.IsEditable)
-                                {
-                                    var node = xDoc.DataManager.getElementNode(bk.KeyCode);
-                                    // The element node must exist, must not be required and must
-                                    // be editable; otherwise protection stays true.
-                                    if (node != null && !WordUtils.IsRequiredElement(node) && WordUtils.IsEditableElement(node))
-                                    {
-
-                                        var saveProtect = protectForSingleShape(sel, xDoc);
-                                        // A single-shape decision wins, and with no inline shapes
-                                        // the emphasis check decides. Example: caret at 50 and the
-                                        // lookup returns a read-only emphasis starting at 40; 40 <
-                                        // 50, so isEmphasisEditable is false and protect is true.
-                                        protect = saveProtect.HasValue ? saveProtect.Value : 
-                                            !isEmphasisEditable(xDoc, sel, bk.KeyCode);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (sel.StoryType == Word.WdStoryType.wdCommentsStory)
-                    {
-                        // In the comments story, a range selection or a first character with code
-                        // 5 keeps protection.
-                        protect = sel.Characters.First.Text[0] == Convert.ToChar(5) || sel.Start != sel.End;
-                    }
-                    else if (sel.StoryType == Word.WdStoryType.wdFootnotesStory)
-                    {
-                        // In the footnotes story, editing is allowed only at a collapsed caret.
-                        protect = sel.Start != sel.End;
-                    }
-                    else if (sel.StoryType == Word.WdStoryType.wdEvenPagesHeaderStory ||
-                        sel.StoryType == Word.WdStoryType.wdFirstPageHeaderStory ||
-                        sel.StoryType == Word.WdStoryType.wdPrimaryHeaderStory ||
-                        sel.StoryType == Word.WdStoryType.wdEvenPagesFooterStory ||
-                        sel.StoryType == Word.WdStoryType.wdFirstPageFooterStory ||
-                        sel.StoryType == Word.WdStoryType.wdPrimaryFooterStory)
-                    {
-                        // All six header and footer stories follow the document's configuration
-                        // flag.
-                        protect = !xDoc.DocConfig.AllowHeaderFooterEdit;
-                    }
-                    else
-                    {
-                        protect = true;
-                    }
-                }
-            }
-            else
-            {
-                protect = false;
-            }
-
-            return protect;
+            return GetProtectionReason(xDoc, sel) != DocumentProtectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the rule that keeps the document protected at the given selection, or None when
+        /// the selection may be edited.
+        /// </summary>
+        internal static DocumentProtectionReason GetProtectionReason(XpressDocument xDoc, WordSelection sel)
+        {
+            // Documents outside the composition languages are never protected.
+            if (!xDoc.WordDocument.InACompositionLanguage)
+                return DocumentProtectionReason.None;
+            if (!xDoc.GetAccessMode().AllowEditing)
+                return DocumentProtectionReason.EditingNotAllowed;
+
+            switch (sel.StoryType)
+            {
+                case Word.WdStoryType.wdMainTextStory:
+                    return getMainStoryReason(xDoc, sel);
+
+                case Word.WdStoryType.wdCommentsStory:
+                    // In the comments story, a range selection or a first character with code
+                    // 5 keeps protection.
+                    if (sel.Characters.First.Text[0] == Convert.ToChar(5))
+                        return DocumentProtectionReason.CommentMark;
+                    return sel.Start != sel.End ? DocumentProtectionReason.RangeSelection : DocumentProtectionReason.None;
+
+                case Word.WdStoryType.wdFootnotesStory:
+                    // In the footnotes story, editing is allowed only at a collapsed caret.
+                    return sel.Start != sel.End ? DocumentProtectionReason.RangeSelection : DocumentProtectionReason.None;
+
+                case Word.WdStoryType.wdEvenPagesHeaderStory:
+                case Word.WdStoryType.wdFirstPageHeaderStory:
+                case Word.WdStoryType.wdPrimaryHeaderStory:
+                case Word.WdStoryType.wdEvenPagesFooterStory:
+                case Word.WdStoryType.wdFirstPageFooterStory:
+                case Word.WdStoryType.wdPrimaryFooterStory:
+                    // All six header and footer stories follow the document's configuration flag.
+                    return xDoc.DocConfig.AllowHeaderFooterEdit ? DocumentProtectionReason.None : DocumentProtectionReason.HeaderFooterLocked;
+
+                default:
+                    return DocumentProtectionReason.UnsupportedStory;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of the main text story: selection, bookmark, data item, element node,
+        /// and then the selected shape or the emphases.
+        /// </summary>
+        private static DocumentProtectionReason getMainStoryReason(XpressDocument xDoc, WordSelection sel)
+        {
+            // Only a collapsed caret or a selected inline shape can be unprotected; any text range
+            // stays protected.
+            if (sel.Start != sel.End && sel.Type != Word.WdSelectionType.wdSelectionInlineShape)
+                return DocumentProtectionReason.RangeSelection;
+
+            var bk = xDoc.Bookmarks.getBookmarkInfo(sel.Range);
+            if (bk == null || bk.KeyCode <= 0 || bk.DataItem == null)
+                return DocumentProtectionReason.NoDataItem;
+
+            if (bk.DataItem.IsOle || bk.DataItem.IsMedia || bk.DataItem.IsLocalMedia)
+            {
+                // Non-editable OLE data always stays protected. Other OLE and media items defer to
+                // the single-shape check, and they stay protected when it has no shape to judge.
+                if (bk.DataItem.IsOle && !bk.DataItem.IsEditable)
+                    return DocumentProtectionReason.OleItemNotEditable;
+                return getSingleShapeReason(sel, xDoc) ?? DocumentProtectionReason.NoShapeSelected;
+            }
+            if (!bk.DataItem.IsEditable)
+                return DocumentProtectionReason.DataItemNotEditable;
+
+            // The element node must exist, must not be required and must be editable.
+            var node = xDoc.DataManager.getElementNode(bk.KeyCode);
+            if (node == null)
+                return DocumentProtectionReason.ElementMissing;
+            if (WordUtils.IsRequiredElement(node))
+                return DocumentProtectionReason.RequiredElement;
+            if (!WordUtils.IsEditableElement(node))
+                return DocumentProtectionReason.ReadOnlyElement;
+
+            // A single-shape decision wins, even when it is None; with no inline shapes the
+            // emphasis check decides. Example: caret at 50 and the lookup returns a read-only
+            // emphasis starting at 40; 40 < 50, so the result is ReadOnlyEmphasis.
+            return getSingleShapeReason(sel, xDoc) ?? getEmphasisReason(xDoc, sel, bk.KeyCode);
         }
 
         /// <summary>
         /// Returns null when the selection has no inline shapes, so the caller applies its own
         /// rule.
         /// </summary>
-        private static bool? protectForSingleShape(WordSelection sel, XpressDocument xDoc)
-        {
-            bool? saveProtect = null;
+        private static DocumentProtectionReason? getSingleShapeReason(WordSelection sel, XpressDocument xDoc)
+        {
+            DocumentProtectionReason? reason = null;
             // with the move to XML actions, we need to check whether an inline shape or OLE is readonly or QP separately
             if (sel.InlineShapes != null)
             {
-                // With more than one shape the result is true; with zero shapes it stays null.
+                // More than one shape always blocks editing; with zero shapes the result stays null.
                 var iscount = sel.InlineShapes.Count;
                 // Shape nodes apply only selecting a shape
                 if (iscount == 1)
@@ -364,16 +406,19 @@
                     var shape = sel.InlineShapes.Item(1);
                     var shapeRange = shape.Range;
                     // Shape containing a range that spans text as well; yield to text determination
-                    if (sel.Start == shapeRange.Start && sel.End == shapeRange.End && shape.OLEFormat == null)
-                        saveProtect =  !isShapeMetadataEditable(xDoc, shape);
-                    else                // this is any form of a partially or fully contained range
-                        saveProtect = true;
+                    if (sel.Start != shapeRange.Start || sel.End != shapeRange.End)
+                        // this is any form of a partially or fully contained range
+                        reason = DocumentProtectionReason.ShapeBoundsMismatch;
+                    else if (shape.OLEFormat != null)
+                        reason = DocumentProtectionReason.OleShape;
+                    else
+                        reason = getShapeMetadataReason(xDoc, shape);
                 }
                 else if (iscount > 1)
-                    saveProtect = true;
-            }
-
-            return saveProtect;
+                    reason = DocumentProtectionReason.MultipleShapes;
+            }
+
+            return reason;
         }
     }
 }
